The connecting and failed displays of the server link indicator are the same icon-and-text row, but the layout is spelled out separately for each, so a spacing or alignment tweak can reach one and miss the other. Describe that row once, with both displays looking as they do now.

The constructor builds _pnlConnecting and _pnlFailed with the same three steps: a horizontal stack panel with stretch alignment, an icon as first child, and a text block with a left margin of 5 as second child. Only the icon and the text differ. The long argument lists for CreateStackPanel and CreateTextBlock are repeated word for word, so nothing keeps the two rows aligned if someone adjusts the margin in one of them, and a reader has to compare the arguments to see that they match.

I move the row into a private static method, CreateIconTextPanel, which takes the icon and the finished text. The icon parameter is a UIElement, because one caller passes the _imgRefresh field and the other a fresh image from CreateImage, and Children.Add accepts either. Passing the text already localized keeps the choice of TextIds in the constructor, next to the panel it belongs to. I leave _tbConnected alone: it has no icon and passes null where the rows pass a margin, so folding it in would need an extra switch for little gain.

For the connecting state, the present lines give a panel whose children are _imgRefresh and the localized TextIds.Connecting text with margin 5, 0, 0, 0; the new lines give the same two children in the same order. For the failed state, both give the 16 by 16 OverlayInvalidImageSource image followed by the TextIds.FailedToConnect text with that same margin. The only shift is that the icon and text are now evaluated before the stack panel is created, which should not matter, as none of them depends on the panel.

_imgRefresh must stay the very instance held in the field, since ShowServerLinkStatus stops its animation through that field; the method therefore adds the element it is given and never creates one. The panels are still assigned in the constructor, so the fields can remain readonly. The public surface does not move, so the data source picker and the connector panels that create or initialize the indicator need no change. A test should pin down that each panel holds exactly two children, icon first, and that both text blocks carry the same margin.

@@ -38,14 +38,10 @@
     public ServerLinkIndicator()
     {
       // Connecting
-      _pnlConnecting = ControlFactory.CreateStackPanel(Orientation.Horizontal, null, null, HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
-      _pnlConnecting.Children.Add(_imgRefresh);
-      _pnlConnecting.Children.Add(ControlFactory.CreateTextBlock(Morph.CSContracts.Localization.Localizer.Localize(TextIds.Connecting), new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null));
+      _pnlConnecting = CreateIconTextPanel(_imgRefresh, Morph.CSContracts.Localization.Localizer.Localize(TextIds.Connecting));
 
       // Failed
-      _pnlFailed = ControlFactory.CreateStackPanel(Orientation.Horizontal, null, null, HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
-      _pnlFailed.Children.Add(ControlFactory.CreateImage(Global.OverlayInvalidImageSource, 16, 16, null, HorizontalAlignment.Left, VerticalAlignment.Center, null));
-      _pnlFailed.Children.Add(ControlFactory.CreateTextBlock(Morph.CSContracts.Localization.Localizer.Localize(TextIds.FailedToConnect), new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null));
+      _pnlFailed = CreateIconTextPanel(ControlFactory.CreateImage(Global.OverlayInvalidImageSource, 16, 16, null, HorizontalAlignment.Left, VerticalAlignment.Center, null), Morph.CSContracts.Localization.Localizer.Localize(TextIds.FailedToConnect));
 
       // Connected to ...
       _tbConnected = ControlFactory.CreateTextBlock(string.Empty, null, HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null);
@@ -94,6 +90,19 @@
 
     #region Non-public methods
 
+    /// <summary>
+    /// Builds the row shared by the Connecting and Failed states: the given icon, followed by the
+    /// already localized text.
+    /// </summary>
+    private static StackPanel CreateIconTextPanel(UIElement icon, string text)
+    {
+      var panel = ControlFactory.CreateStackPanel(Orientation.Horizontal, null, null, HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
+      panel.Children.Add(icon);
+      panel.Children.Add(ControlFactory.CreateTextBlock(text, new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null));
+
+      return panel;
+    }
+
     private void ShowServerLinkStatus()
     {
       // Stop the animation of the indicator that shows "Connecting".
